The PDFs this writer produces carry no document information at all. Viewers show the file name or nothing in the title bar, and document properties list no title, author or creation date. The trailer points only at the catalog. Callers should be able to give a title and an author before finishing the document. Every file should also record when it was made. Titles are often Korean, so any text must reach viewers intact. Callers that set nothing should still get a valid file, with only the creation date added.

Today `Finish` writes object 1 (the catalog) and object 2 (the page tree) at the end of the stream. It then builds the xref from `_offsets` and writes a trailer that holds only `/Size` and `/Root 1 0 R`. The PDF has no `/Info` dictionary, so a reader has no metadata to show. Adding one fits the writer's own job. It is another indirect object, plus one key in the trailer.

The natural way to create that object is the same `Begin` helper the pages use. `Begin` takes the next id from `_offsets.Count`, records the current position and writes the `N 0 obj` line. If I call it in `Finish` after the page tree is written and before `xrefPos` is taken, the xref loop and `/Size` pick up the new entry without any further work. I do not need to reserve a third slot up front the way ids 1 and 2 are reserved. Pages never refer to the info object, so its id can come last. With one page the objects run 0 through 5 today and the trailer says `/Size 6`. With the change the info object is 6 and the trailer says `/Size 7 /Root 1 0 R /Info 6 0 R`.

The harder part is text. `Raw` pushes every string through code page 28591, which has one byte per character below 256. A Korean title written as a literal string would therefore turn into question marks. A literal string would also need escaping of parentheses and backslashes. I will encode Title and Author as PDF text strings in UTF-16BE: a hex string that starts with the FEFF byte order mark and then gives each UTF-16 code unit as four hex digits. The output is pure ASCII, so it goes through `Raw` unchanged and stream positions stay in step. Parentheses or backslashes in the title need no escaping, and surrogate pairs come out as two units, which is what UTF-16BE wants. For example, a title of "Scan (1)" becomes `<FEFF005300630061006E0020002800310029>`.

The creation date uses the PDF date form `D:YYYYMMDDHHmmSS` followed by a zone. I take `DateTimeOffset.Now` so that the local offset comes with it. A zero offset is written as `Z`. Anything else is written as a sign, the hours and minutes with two digits each, and an apostrophe after both hours and minutes, as the spec's examples show, so +09:00 becomes `+09'00'`. The date is pure ASCII, so a plain literal string in parentheses is enough. Formatting with the invariant culture keeps the digits Western, as `N` already does for coordinates.

For the API I prefer two settable properties over a new constructor parameter. The existing call `new PdfWriter(fs, a4, quality)` must keep compiling. The caller can set `Title` or `Author` at any point before `Finish`, since nothing is read earlier. A null or empty value leaves its key out, so the dictionary never holds an empty string. `/CreationDate` is written every time. That is the one change existing callers will notice: their files now carry an `/Info` object with a date, and the trailer's `/Size` grows by one.

I considered writing the info dictionary only when a title or author is set. But the creation date is useful on its own, and an always-present object keeps the layout predictable. The empty-document check at the top of `Finish` still runs first, so nothing new is written when no page was added.

The header comment lists what `Finish` writes, so it has to name the new dictionary as well. The 20-byte xref entries and `/Root 1 0 R` stay exactly as they are.

A test should pin down a few things. A one-page document with no title should get `/Info 6 0 R`, `/Size 7` and an xref with seven lines, with the offset for entry 6 pointing at `6 0 obj`. A title that mixes Hangul with parentheses should round-trip through the hex string. The date should match `D:\d{14}` followed by `Z` or a signed `HH'mm'` zone. Finally, `startxref` should still point at the `xref` keyword.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF step by step on the caller's stream. The constructor writes the header. Each
  * AddPage writes an image, a content stream and a page object, and records their byte offsets.
- * Finish then writes the catalog, the page tree, the cross-reference table and the trailer. Object
+ * Finish then writes the catalog, the page tree, a document information dictionary (optional
+ * Title and Author, always CreationDate), the cross-reference table and the trailer. Object
  * ids are positions in _offsets, and ids 1 and 2 are reserved up front so pages can name their
  * parent before it is written. Finish must follow the last AddPage, and the stream must report
  * Position.
@@ -107,6 +108,12 @@
 
         public int PageCount { get { return _pageIds.Count; } }
 
+        /// <summary>Document title for the info dictionary; left out when null or empty. Set before Finish.</summary>
+        public string Title { get; set; }
+
+        /// <summary>Document author for the info dictionary; left out when null or empty. Set before Finish.</summary>
+        public string Author { get; set; }
+
         public void Finish()
         {
             if (_pageIds.Count == 0) throw new InvalidOperationException("넣은 쪽이 없습니다.");
@@ -117,6 +124,14 @@
             foreach (int id in _pageIds) kids.Append(id).Append(" 0 R ");
             Raw("2 0 obj\n<< /Type /Pages /Kids [" + kids.ToString().TrimEnd() + "] /Count " + _pageIds.Count + " >>\nendobj\n");
 
+            // The info object takes the next free id, so the xref loop and /Size below include it.
+            var info = new StringBuilder();
+            if (!string.IsNullOrEmpty(Title)) info.Append("/Title ").Append(TextString(Title)).Append(' ');
+            if (!string.IsNullOrEmpty(Author)) info.Append("/Author ").Append(TextString(Author)).Append(' ');
+            info.Append("/CreationDate ").Append(DateString(DateTimeOffset.Now));
+            int infoId = Begin();
+            Raw("<< " + info.ToString() + " >>\nendobj\n");
+
             long xrefPos = _s.Position;
             var xref = new StringBuilder();
             xref.Append("xref\n0 ").Append(_offsets.Count).Append('\n');
@@ -124,7 +139,8 @@
             // Ten-digit offset, generation 0 and a two-character line end keep every entry exactly
             // 20 bytes.
             for (int i = 1; i < _offsets.Count; i++) xref.Append(_offsets[i].ToString("D10")).Append(" 00000 n \n");
-            xref.Append("trailer\n<< /Size ").Append(_offsets.Count).Append(" /Root 1 0 R >>\nstartxref\n")
+            xref.Append("trailer\n<< /Size ").Append(_offsets.Count).Append(" /Root 1 0 R /Info ").Append(infoId)
+                .Append(" 0 R >>\nstartxref\n")
                 .Append(xrefPos).Append("\n%%EOF\n");
             Raw(xref.ToString());
             _s.Flush();
@@ -152,6 +168,28 @@
         /// </summary>
         static string N(double v) { return v.ToString("0.###", CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// A PDF text string in UTF-16BE as a hex string behind the FEFF mark, so any character
+        /// survives Raw and nothing needs escaping; example: "Scan (1)" becomes
+        /// &lt;FEFF005300630061006E0020002800310029&gt;.
+        /// </summary>
+        static string TextString(string s)
+        {
+            var sb = new StringBuilder("<FEFF");
+            foreach (char c in s) sb.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            return sb.Append('>').ToString();
+        }
+
+        /// <summary>A PDF date literal such as (D:20240131154500+09'00'), or with Z for UTC.</summary>
+        static string DateString(DateTimeOffset t)
+        {
+            TimeSpan off = t.Offset;
+            string zone = off == TimeSpan.Zero ? "Z"
+                : (off < TimeSpan.Zero ? "-" : "+") + Math.Abs(off.Hours).ToString("D2", CultureInfo.InvariantCulture)
+                    + "'" + Math.Abs(off.Minutes).ToString("D2", CultureInfo.InvariantCulture) + "'";
+            return "(D:" + t.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + zone + ")";
+        }
+
         public void Dispose() { }
     }
 }
